In CaricaRepartiOccupazione, the code that fills a column of the attendance rows and the code that fills a column of the room rows are near copies, so a correction to one can miss the other. The rule should exist once, with the figures written unchanged.

For each period, CaricaRepartiOccupazione composes a property name in prop and then runs two loops. One puts valpres into presenze, the other puts valcam into camere. Both stop at the shorter of the array and the collection, and both look the property up by name again on every row. Only the row type, the collection and the array differ, so the bounds rule and the reflection call are each written twice for no reason.

I want one small generic helper that takes the rows, the column name and the values, and two calls to it. The row type is inferred from the collection, so typeof(T) resolves to the same StampaRepartiPresenze or StampaRepartiCamere as today. I considered dropping reflection in favour of explicit assignments, but the column depends on both nome and suffisso, so that would mean a branch for every combination in both row types: more repetition, not less. The helper is private and static, since it needs nothing from the provider, and the signature of CaricaRepartiOccupazione stays as it is. That matters because the view model calls it twice, once for the current year and once for the previous one.

The property lookup can move ahead of the loop. With an empty collection nothing is written and a missing property does no harm, as now; with at least one row and value, a missing property still fails with a null reference when SetValue is called. valcam holds six values: if camere has four rows, the present loop writes indexes 0 to 3 and ignores the last two, and the helper does the same. With eight rows, indexes 0 to 5 are written and the last two rows keep what they had, before and after.

A test should pin those two mismatched lengths and the empty collection, and check that a call with ap true touches only the columns ending in AP.

@@ -16,6 +16,17 @@
         bool GiornoChiuso(LibreriaDBContext db, int idstruttura, DateTime giorno)
         {
             return db.strutturericettivechiusure.Any(x => x.IdStrutturaRicettiva == idstruttura && x.DataInizio <= giorno && x.DataFine >= giorno);
+        }
+
+        /// <summary>
+        /// Writes the values, in order, into the named column of the rows; rows or values in
+        /// excess are left alone.
+        /// </summary>
+        private static void ImpostaColonna<T>(ObservableCollection<T> righe, string colonna, decimal[] valori)
+        {
+            var proprieta = typeof(T).GetProperty(colonna);
+            for (int i = 0; i < valori.Length && i < righe.Count; i++)
+                proprieta.SetValue(righe[i], valori[i]);
         }
 
         internal DatiOccupazione CaricaOccupazione(int idstruttura, DateTime datafiltro)
@@ -112,10 +123,8 @@
                 decimal[] valcam = { ieri.CamereOccupate, occ.TotaleCamere, occ.CamereChiuse, disponibili, occ.CamereOccupate,
                     disponibili == 0 ? 0 : (occ.CamereOccupate * 100M / disponibili).Arrotonda(2) };
                 string prop = "Valore" + nome + suffisso;
-                for (int i = 0; i < valpres.Length && i < presenze.Count; i++)
-                    typeof(StampaRepartiPresenze).GetProperty(prop).SetValue(presenze[i], valpres[i]);
-                for (int i = 0; i < valcam.Length && i < camere.Count; i++)
-                    typeof(StampaRepartiCamere).GetProperty(prop).SetValue(camere[i], valcam[i]);
+                ImpostaColonna(presenze, prop, valpres);
+                ImpostaColonna(camere, prop, valcam);
             }
         }
 
